Reading a terminology identifier from its "name(version)" string loses or mixes up information. A version that itself contains parentheses is split in the wrong place, text after the closing parenthesis silently disappears, and assigning a plain name to Value leaves the previous terminology's version attached. The identifier written out can then differ from the one read in. Balanced parentheses inside a version should survive reading and writing. A value not ending in a complete version should be kept whole as the name, and Value should replace the entire identifier. Assigning a plain name to ID must still leave VersionID alone.

The string form of this identifier is the name followed by the version in parentheses, and ProcessValue is what takes that string apart for the single-string constructor, the ID setter and Value. It looks for the last opening parenthesis, then for the first closing one after it, and takes what lies between as the version. That works for "ICD(10)" and for "a(b)(c)", but it rests on an assumption that nothing enforces: that the version has no parentheses of its own and that the closing one ends the string.

The two-argument constructor stores both parts exactly as given, so a version such as "10(UK)" is accepted without complaint, and the Value getter writes it out as "ICD(10(UK))". Reading that same string back goes wrong. The last opening parenthesis is at index 6 and the first closing one after it is at index 9, so the name becomes "ICD(10" and the version "UK". The final parenthesis is dropped, and Value now returns "ICD(10(UK)", which is neither the string that came in nor a sensible identifier.

A second loss comes from never looking past the closing parenthesis. "ICD(10) draft" gives the name "ICD" and the version "10", and the word after it vanishes. "ICD(10))" loses its last character in the same way. By contrast, when there is an opening parenthesis with no closing one, the present code keeps the whole text as the name. I think that is the right model for anything that does not fit the form: keep what was given and do not claim to have found a version in it.

The third problem is state left over from an earlier value. When no complete version is found, only _id is assigned. An instance holding "ICD" and "10" that is given the Value "LOCAL" therefore reports "LOCAL(10)", a combination nobody supplied. Value stands for the complete identifier, so assigning it has to replace both parts. A fresh instance hides the fault when it is parsed once through the constructor; it only appears on reuse.

ID needs different treatment even though it shares the parser today. Code that sets VersionID first and ID second with a plain name ends up with both, and callers probably rely on that order working. So a plain name given to ID should go on replacing the name only, while a full "name(ver)" should go on setting both parts. Clearing the version unconditionally for every path would repair Value and break that ordering, so I keep the distinction in the ID setter and let ProcessValue always describe a complete identifier.

For finding the version I want to walk backwards from the last character that is not white space. If it is not a closing parenthesis, there is no version. Otherwise I count closing parentheses up and opening ones down, and the position where the count returns to zero starts the version. For "ICD(10(UK))" the count goes to two, comes back to one at index 6 and reaches zero at index 3, giving the name "ICD" and the version "10(UK)", so Value returns the string it was given. Simply switching to the first opening parenthesis would also handle that input, but it would break "a(b)(c)", where the earlier group belongs to the name.

An alternative is to escape or reject parentheses in VersionID. Escaping would alter the written form, which stored identifiers may depend on, and rejecting would throw on versions accepted today. Matching pairs needs neither. Its limit is a version with unpaired parentheses, such as "10)", which is written as "ICD(10))" and comes back whole as a name with no version. The text still survives, and I would say in the comments that only balanced parentheses can be read back.

Several inputs should keep their present results. "ICD(10) " with trailing blanks still yields "10", because white space at the end is skipped before the check. The name is still trimmed when a version follows it and the version still is not, so "ICD ( 10 )" gives "ICD" and " 10 ". "ICD()" still gives an empty version, also through ID, and "ICD(10" remains a whole name. A null string still fails with the same kind of exception, since the search calls a method on it before anything is assigned.

The search belongs in a small static helper that returns the index of the opening parenthesis or -1. The ID setter can then ask whether a version is present without altering either field. When one is, ProcessValue searches again, which costs a second pass over a very short string and spares me a flag argument. Inside ProcessValue the end of the version can be taken as the last closing parenthesis, because the helper only succeeds when nothing but white space follows it.

Tests should read "ICD(10(UK))" and check ID, VersionID and Value, and do the same for "a(b)(c)" so that neither rule displaces the other. They should check that "ICD(10) draft" and "ICD(10))" come back unchanged from Value with an empty VersionID on a new instance. On an instance holding "ICD(10)", setting Value to "LOCAL" should leave VersionID empty, while setting ID to "LOCAL" should leave it at "10". Setting ID to "ICD(9)" on that instance should change the version to "9".

@@ -16,13 +16,15 @@
 
         /// <summary>
         /// Constructor for initializing TERMINOLOGY_ID from string of form "<terminology_name>(<version_id>)"
+        /// A string that does not end in a complete version is taken whole as the terminology name.
         /// </summary>
         public TERMINOLOGY_ID(string an_id) {
             ProcessValue(an_id);
         }
 
         /// <summary>
-        /// Constructor for initializing TERMINOLOGY_ID with terminology name and version id
+        /// Constructor for initializing TERMINOLOGY_ID with terminology name and version id.
+        /// Both parts are stored as given, without parsing.
         /// </summary>
         public TERMINOLOGY_ID(string an_id, string a_version) {
             _id = an_id;
@@ -30,27 +32,44 @@
         }
 
 	    /// <summary>
-	    /// Set the ID and Version from the string value
+	    /// Set both the ID and Version from the complete string value
 	    /// </summary>
 	    private void ProcessValue(string anID) {
-		    // The last "(" is used, so earlier parentheses stay in the name: "a(b)(c)" gives ID
-		    // "a(b)" and version "c"; "ICD(10)" gives "ICD" and "10".
-		    int start = anID.LastIndexOf("(");
+		    int start = FindVersionStart(anID);
 		    if (start >= 0) {
-			    int end = anID.IndexOf(")", start);
-			    if (end >= 0){
-				    _id = anID.Substring(0, start).Trim();
-				    // The version is taken untrimmed, while the name is trimmed.
-				    _version = anID.Substring(start + 1, end - start - 1);
+			    // Only white space can follow the ")" that closes the version.
+			    int end = anID.LastIndexOf(')');
+			    _id = anID.Substring(0, start).Trim();
+			    // The version is taken untrimmed, while the name is trimmed.
+			    _version = anID.Substring(start + 1, end - start - 1);
+		    } else {
+			    // No complete version: keep the whole text and drop any earlier version.
+			    _id = anID;
+			    _version = "";
+		    }
+	    }
+
+	    /// <summary>
+	    /// Find the "(" that opens the version at the end of the string, or -1 if there is none
+	    /// </summary>
+	    private static int FindVersionStart(string anID) {
+		    int end = anID.TrimEnd().Length - 1;
+		    if (end < 0 || anID[end] != ')')
+			    return -1;
+
+		    // Parentheses are paired from the end: "a(b)(c)" gives ID "a(b)" and version "c";
+		    // "ICD(10(UK))" gives "ICD" and "10(UK)".
+		    int depth = 0;
+		    for (int i = end; i >= 0; i--) {
+			    if (anID[i] == ')') {
+				    depth++;
+			    } else if (anID[i] == '(') {
+				    depth--;
+				    if (depth == 0)
+					    return i;
 			    }
-			    else {
-				    _id = anID;
-			    }
-		    } else {
-			    // The version is not cleared here, so re-parsing a plain name leaves an earlier
-			    // version in place.
-			    _id = anID;
 		    }
+		    return -1;
 	    }
 
         /// <summary>
@@ -59,16 +78,23 @@
         /// </summary>
         public string ID {
             get { return _id;}
-             // Setting ID parses like Value, so "name(ver)" here also sets VersionID.
-             set { ProcessValue(value); }
+             // Setting "name(ver)" here also sets VersionID; a plain name leaves VersionID as it is.
+             set {
+                 if (FindVersionStart(value) >= 0)
+                     ProcessValue(value);
+                 else
+                     _id = value;
+             }
         }
 
         /// <summary>
-        /// String representation "<name>(<version>)" of the identifier
+        /// String representation "<name>(<version>)" of the identifier.
+        /// Setting it replaces the whole identifier, so a value without a version clears VersionID.
         /// </summary>
         public override string Value {
             get { 
-				// An empty version yields the bare name, without "()".
+				// An empty version yields the bare name, without "()". Otherwise the form written
+				// here is the one that ProcessValue reads.
 				if (_version != "")
                     return _id + "(" + _version + ")";
                 else
@@ -79,7 +105,8 @@
 
 
         /// <summary>
-        /// Gets/sets the terminology version id
+        /// Gets/sets the terminology version id. It may contain parentheses, but only balanced
+        /// ones can be read back from Value.
         /// </summary>
         public string VersionID {
             get { return _version; }
